While a stand is infusing it looks exactly like a stand that merely holds a zombie: the lid is closed and the glow has just been cleared, so nothing shows that the machine is actually working on it. Players cannot tell a waiting stand from a busy one without opening the machine. A stand should show a partial glow, the gem only, for as long as its infusion runs. The full glow stays for when the infusion is done. The state must also be right after loading a save, including saves made before this change.

Today a stand's look comes from two conditions. The lid model shows while the stand holds one zombie. The glow model shows while the `_infusedFlag` resource equals 1. The hidden `InfusionId` craft clears that flag in `OnStarted`. In `OnFinished` it sets the flag to 1 if a zombie is still at the station, and to 0 otherwise. So for the whole span of the craft, up to `_infusionTicks` (600) unless the machine ends it earlier, the stand shows only the lid. That is the same picture as a stand that holds a zombie but was never started. The file has no look tied to the running state at all.

The file already uses a pattern for looks: a game resource on the stand, toggled by the craft callbacks, and a `ShowWhen` with `TaldatiaLook.Resource(..., Equal, 1)`. I follow that pattern. I add a second resource that is 1 while the infusion runs, plus a model that uses only the `infusion_stand_working_gemglow` face at the same position the glow model uses. The lid lines and lid edge stay reserved for "done".

I considered deriving the look directly from `IsInfusing`, which checks `TaldatiaWorld.RunningCraft`. `ShowWhen` only takes the look conditions the framework offers, though, and the file only uses `HoldsGroup` and `Resource`. A resource flag is the way that is known to work here.

Setting the flag happens in the two craft callbacks. `OnStarted` sets running to 1 next to clearing the glow. `OnFinished` sets running to 0 next to setting the glow. A small `SetRunning` helper mirrors `SetGlow`, so the resource name stays in one constant.

The weak point is persistence. The flag is stored on the stand, so a running mark can outlive its craft if an infusion stops without the finish callback. It can also be missing on a stand that was mid-infusion in a save made before this feature existed. `RepairEmptyStands` already runs once on `SaveReady` and walks every stand. I extend it to set the running flag to exactly match `IsInfusing` for every stand, whether or not it holds a zombie. I compute `IsInfusing` once per stand and reuse it in the existing glow repair, whose condition stays the same. I also update the comment above the `SaveReady` registration and the class header, which both describe the looks and would otherwise be incomplete.

The custom interaction only resets `_infusedFlag`, and I leave it alone. It clears the "done" glow, and running must follow the real craft, not a player action. The glow and running flags never both need to be 1. Start clears the glow while it sets running, and finish clears running while it may set the glow. Since the glow model contains the gem face too, a finished stand still shows the gem together with the lid lines.

Two examples. A stand holding a zombie starts an infusion. Today `_infusedFlag` becomes 0 and only the lid shows for the run. With the change, running becomes 1 and the lid plus the gem glow show. When it finishes with the zombie present, running goes to 0 and `_infusedFlag` to 1, giving lid plus full glow, as today. Second, a save loads where a stand carries running 1 but `RunningCraft` is not `InfusionId`. The repair sets running to 0, and if the stand is empty it also clears the glow as before. A stand loaded mid-infusion from an older save gets running 1 and shows the gem at once.

A test should pin down four things. Running is 1 only between start and finish. Finishing always leaves running at 0, with or without a zombie. After `SaveReady`, running equals `IsInfusing` for every stand. The glow repair keeps its present behaviour for empty, non-infusing stands.

@@ -6,8 +6,8 @@
 namespace Taldatia.GraveyardKeeperTwo.InfusionRack;
 
 // An infusion stand holds one zombie and is built into a slot of the infusion
-// machine. It shows a closed lid while it holds a zombie and a glow once the
-// zombie has been infused.
+// machine. It shows a closed lid while it holds a zombie, a glowing gem while
+// the zombie is being infused and a full glow once the zombie has been infused.
 internal static class InfusionStand
 {
     public const string StationId = "taldatia_infusion_stand";
@@ -27,6 +27,10 @@
     // Set once the zombie has been infused. Cleared when an infusion starts and
     // by the stand's custom interaction.
     private const string _infusedFlag = "taldatia_infusion_done";
+
+    // Set while the infusion craft runs on the stand. Set and cleared by the
+    // craft and brought in line with the running craft once a save is loaded.
+    private const string _runningFlag = "taldatia_infusion_running";
 
     private const string _buildingTalent = "talent_orange";
     private const string _template = "pocket_extract_item_craft";
@@ -58,6 +62,13 @@
                  .Front("infusion_stand_working_lidedge", x: 2, y: 17, z: 3);
         });
 
+        // Only the gem glows while the infusion is running; the lid lines and
+        // edge light up once it is done.
+        var working = plugin.Models.Build("InfusionStandWorking", faces =>
+        {
+            faces.Front("infusion_stand_working_gemglow", x: 8, y: 7, z: 0);
+        });
+
         plugin.Sprites.AddEmbeddedPng(_buildIcon);
 
         var stand = plugin.Stations.Add(StationId, station =>
@@ -68,6 +79,7 @@
                    .HoldsZombie()
                    .Talent(_buildingTalent)
                    .ShowWhen(TaldatiaLook.HoldsGroup("zombie", 1), lid)
+                   .ShowWhen(TaldatiaLook.Resource(_runningFlag, TaldatiaComparison.Equal, 1), working)
                    .ShowWhen(TaldatiaLook.Resource(_infusedFlag, TaldatiaComparison.Equal, 1), glow)
                    .Edit(def => def.customInteraction2.execution.Add(
                        TaldatiaBalance.Expression($"SetWGOPar(\"{_infusedFlag}\", 0)")))
@@ -78,8 +90,9 @@
                    .Cost(("stone_plate_1", 6), ("nails_iron", 4), ("detail_1_iron", 2));
         });
 
-        // Once a save is loaded, clears the glow of stands that are empty and
-        // not infusing.
+        // Once a save is loaded, matches every stand's running mark to its
+        // running craft and clears the glow of stands that are empty and not
+        // infusing.
         plugin.Events.SaveReady(RepairEmptyStands);
 
         plugin.Crafts.Add(InfusionId, craft =>
@@ -90,20 +103,34 @@
                  .DurationTicks(_infusionTicks)
                  .AutoFinish()
                  .Hidden()
-                 .OnStarted(infusion => SetGlow(infusion.Station, 0))
-                 .OnFinished(infusion => SetGlow(infusion.Station,
-                     TaldatiaZombies.AtStation(infusion.Station) is null ? 0 : 1));
+                 .OnStarted(infusion =>
+                 {
+                     SetGlow(infusion.Station, 0);
+                     SetRunning(infusion.Station, 1);
+                 })
+                 .OnFinished(infusion =>
+                 {
+                     SetRunning(infusion.Station, 0);
+                     SetGlow(infusion.Station,
+                         TaldatiaZombies.AtStation(infusion.Station) is null ? 0 : 1);
+                 });
         });
     }
 
     private static void SetGlow(WgoData stand, int value) => stand.SetGameRes(_infusedFlag, value);
 
+    private static void SetRunning(WgoData stand, int value) => stand.SetGameRes(_runningFlag, value);
+
     private static void RepairEmptyStands()
     {
         foreach (var stand in TaldatiaWorld.FindAll(StationId))
         {
+            var infusing = IsInfusing(stand);
+            // A running mark left from an infusion that no longer runs would keep the gem
+            // glowing for good, and older saves lack the mark, so it follows the craft.
+            SetRunning(stand, infusing ? 1 : 0);
             // Stands that are infusing are left as they are, since finishing will set their glow.
-            if (TaldatiaZombies.AtStation(stand) is null && !IsInfusing(stand)) SetGlow(stand, 0);
+            if (TaldatiaZombies.AtStation(stand) is null && !infusing) SetGlow(stand, 0);
         }
     }
 
